On another guild's profile window, callers fix the decision and cancel buttons when they ask for the window, before that guild's data has loaded. They cannot offer a button only for guilds it suits, for example by alliance, so a player can be offered an action that makes no sense for the guild on display.

Let a caller make any button depend on the loaded guild, and give it a different place for when it is the only button left. A button that no longer applies when clicked must not act. Requests that use neither option must look and behave as today.

The window is told about its buttons at the moment a guild is requested. Request stores the RequestInfo, attaches OnChange to the guild's model and asks the model to load, so the caller has finished describing the buttons before any of that guild's data has arrived. Each ButtonInfo carries a Text, a Point and an OnSelect, and nothing else.

SetupButton then decides visibility purely from Point. A null Point hides the button, and any number shows it in that slot of buttonPointObjects. Since Point is chosen up front, a caller that wants to say "offer this only if the guild's alliance matches" has no way to say it. The window learns AllianceID itself, in UpdateGuildInfo, but only after the choice has been made.

I know that several callers ask for a join button at slot 2 with the close button at slot 1, and that at least one passes null for the whole RequestInfo. None of them can supply a condition today, so the new option has to be optional and its absence has to mean exactly what Point means now.

The smallest fit is a nullable predicate on ButtonInfo that receives the window, in the same shape as OnSelect. The window already exposes GuildName, GuildID and AllianceID, so a caller can write a lambda against those without a new argument type. Passing the GuildInfoModel instead would work too, but it would give callers two different views of the same guild, one in the condition and another in the action.

Another route would be for callers to mutate Point on the RequestInfo they passed, once they know the guild. That needs them to listen to the model themselves and to run before the window places its buttons, which is a fragile ordering. Keeping the decision inside the placement step means it is taken again every time the buttons are placed.

The first trap is stale data. UpdateGuildInfo stores the name and alliance only when info.IsValid, so after a second Request those properties can still describe the previous guild. If a condition ran on an invalid change, it would judge the wrong guild. I therefore keep a private flag that Request clears and a valid update sets, and a conditional button stays hidden until the flag is true. An invalid change that comes after a valid one leaves the flag alone, which is right, because the stored values still belong to the requested guild.

The second trap is GuildID. Request currently assigns it after info.Request(guild_id). If the model raises its change during that call, which it probably can when the data is already at hand, a condition reading GuildID would see the previous id, or 0 on the first request. I move the assignment ahead of the model calls. It still comes after Reset, which needs the old id to detach the old handler, so the only thing that shifts is that GuildID is already correct during a synchronous change. The comment above Request says the id is replaced at the end, so it has to be reworded.

Hiding a button raises a layout question. Take a request with close at Point 1 and decision at Point 2, where the decision button should appear only for alliance 3. If the guild turns out to be in alliance 5, hiding the decision button leaves the close button in slot 1 beside an empty place. The caller cannot avoid this by choosing a different Point, because it does not know the outcome when it builds the request. So ButtonInfo also gets an optional slot that applies when neither of the other two buttons shows. I do not make the window pick a slot on its own, since that would move buttons for callers who never asked for it.

With that example, the present lines show decision in slot 2 and close in slot 1 whatever the alliance is. With the condition wnd => wnd.AllianceID == 3 and a lone slot of 0 on the close button, alliance 5 gives a hidden decision button and close in slot 0, while alliance 3 gives slots 2 and 1 as before. If the first change is invalid, the decision button is hidden and close sits in slot 0 until valid info arrives.

For a request without either option, the outcome follows Point alone. Close at 1, decision at 2 and cancel at null gives close and decision active in slots 1 and 2 and cancel inactive, under both the present lines and the new ones. The labels are still written even for a hidden button, because the current code does that and I see no reason to change it.

The three blocks in SetupButton are the same code with different fields. Adding a condition and a lone slot to each would triple the new logic, so I bring them together in one placement helper that takes the button, its label, its info and two booleans. All three visibilities have to be known before any button is placed, because being alone depends on the other two. That also means each condition runs once per placement, so one placement cannot contradict itself.

Clicks need a check as well. A condition may read something other than the guild, such as the player's own state, and that can change while the window stays open without any change on the guild model. The three handlers therefore go through one method that asks the condition again. If it no longer holds, the action is skipped and the buttons are placed afresh, so the stale button disappears instead of looking dead. I check only the condition there and not Point, so a button without a condition runs its action exactly as it does now.

The condition applies to the close button too, for the sake of one rule. A caller that puts one on it can leave the player without a way to close from that button, but a null Point on the close button already allows the same thing, so I do not add a special case. A lone slot on a button whose Point is null does not bring that button back, since Point remains the switch for whether the button exists at all. The comments on both properties should say so.

A test should pin down the unconditional case first: same slots, same hidden buttons, same labels. Next come a condition that is true, one that is false, and one that is never asked while only invalid info has arrived, including after an earlier guild had loaded. It should confirm that a condition sees the new GuildID when the model changes inside its own request call, that the lone slot is used only when both other buttons are hidden, and that a click whose condition has turned false does not call OnSelect. Whether scene buttons reach the handlers by method name still has to be checked, so I leave those names and signatures alone.

@@ -5,6 +5,8 @@
  * buttons and re-applies the current page. Each ButtonInfo gives a label, an optional slot in
  * buttonPointObjects (null hides the button) and the action that the matching click handler runs
  * with this window. JoinGuild is one such action: it sends a join request after confirmation.
+ * A ButtonInfo can also carry a Condition, which offers the button only for guilds that suit it,
+ * and a PointWhenAlone, the slot to use when the other two buttons are hidden.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Text becomes the button label. Point picks a slot in buttonPointObjects, or hides the button
-    /// when null. OnSelect runs with the window when the button is clicked.
+    /// when null. OnSelect runs with the window when the button is clicked, unless a Condition is
+    /// set and no longer holds at that moment.
     /// </summary>
     public class ButtonInfo {
         // The places (buttonPointObjects) that the other guild lists give these buttons by number:
@@ -59,6 +62,19 @@
         public string Text { get; set; }
         public int? Point { get; set; }
         public System.Action<UIGuildInfoOfOther> OnSelect { get; set; }
+
+        /// <summary>
+        /// Optional. Decides from the window's loaded guild whether the button is offered. Null
+        /// always offers it. When set, the button stays hidden until valid info of the requested
+        /// guild has arrived. A null Point hides the button whatever the Condition says.
+        /// </summary>
+        public System.Func<UIGuildInfoOfOther, bool> Condition { get; set; }
+
+        /// <summary>
+        /// Optional. Slot that replaces Point while neither of the other two buttons shows. Null
+        /// keeps Point. It does not bring back a button whose Point is null.
+        /// </summary>
+        public int? PointWhenAlone { get; set; }
     }
 
     /// <summary>
@@ -121,6 +137,12 @@
     private RequestInfo requestInfo;
 
     /// <summary>
+    /// Cleared by Request and set by UpdateGuildInfo on valid info. While it is false, GuildName
+    /// and AllianceID may still belong to the previous guild, so no Condition is asked.
+    /// </summary>
+    private bool isGuildLoaded;
+
+    /// <summary>
     /// ウィンドウを開く
     /// </summary>
     protected override void OnOpen() {
@@ -137,7 +159,8 @@
 
     /// <summary>
     /// Reset runs while GuildID still holds the previous guild, so the old model's handler is
-    /// detached before GuildID is replaced at the end.
+    /// detached before GuildID is replaced. GuildID is replaced before the load request, so a
+    /// Condition asked during that request already sees the new guild.
     /// </summary>
     public void Request(int guild_id, RequestInfo request) {
         if (request == null) {
@@ -148,6 +171,8 @@
         Reset();
 
         this.requestInfo = request;
+        GuildID = guild_id;
+        isGuildLoaded = false;
 
         // ギルド情報リクエスト
         GuildInfoModel info = GuildInfoModel.Get(guild_id);
@@ -155,8 +180,6 @@
         // load produces.
         info.OnChange += OnChange;
         info.Request(guild_id);
-
-        GuildID = guild_id;
     }
 
     /// <summary>
@@ -188,28 +211,47 @@
     /// from requestInfoを利用する
     /// </summary>
     private void SetupButton() {
-        // A Point of 0 puts the button at buttonPointObjects[0]. A null Point hides it, but its
-        // label is still set.
-        closeButton.gameObject.SetActive(requestInfo.CloseButton.Point != null);
-        if (requestInfo.CloseButton.Point != null) {
-            closeButton.gameObject.transform.localPosition =
-                buttonPointObjects[requestInfo.CloseButton.Point.Value].transform.localPosition;
-        }
-        closeLabel.text = requestInfo.CloseButton.Text;
-
-        decisionButton.gameObject.SetActive(requestInfo.DecisionButton.Point != null);
-        if (requestInfo.DecisionButton.Point != null) {
-            decisionButton.gameObject.transform.localPosition =
-                buttonPointObjects[requestInfo.DecisionButton.Point.Value].transform.localPosition;
-        }
-        decisionLabel.text = requestInfo.DecisionButton.Text;
-
-        cancelButton.gameObject.SetActive(requestInfo.CancelButton.Point != null);
-        if (requestInfo.CancelButton.Point != null) {
-            cancelButton.gameObject.transform.localPosition =
-                buttonPointObjects[requestInfo.CancelButton.Point.Value].transform.localPosition;
-        }
-        cancelLabel.text = requestInfo.CancelButton.Text;
+        // All three are decided first, because a button's slot can depend on the other two.
+        bool isCloseShown = IsButtonShown(requestInfo.CloseButton);
+        bool isDecisionShown = IsButtonShown(requestInfo.DecisionButton);
+        bool isCancelShown = IsButtonShown(requestInfo.CancelButton);
+
+        PlaceButton(closeButton, closeLabel, requestInfo.CloseButton,
+            isCloseShown, !isDecisionShown && !isCancelShown);
+        PlaceButton(decisionButton, decisionLabel, requestInfo.DecisionButton,
+            isDecisionShown, !isCloseShown && !isCancelShown);
+        PlaceButton(cancelButton, cancelLabel, requestInfo.CancelButton,
+            isCancelShown, !isCloseShown && !isDecisionShown);
+    }
+
+    /// <summary>
+    /// A slot of 0 puts the button at buttonPointObjects[0]. A hidden button is not moved, but its
+    /// label is still set.
+    /// </summary>
+    private void PlaceButton(GameButton button, UILabel label, ButtonInfo info, bool is_shown, bool is_alone) {
+        button.gameObject.SetActive(is_shown);
+        if (is_shown) {
+            int point = info.Point.Value;
+            if (is_alone && info.PointWhenAlone != null) {
+                point = info.PointWhenAlone.Value;
+            }
+            button.gameObject.transform.localPosition = buttonPointObjects[point].transform.localPosition;
+        }
+        label.text = info.Text;
+    }
+
+    private bool IsButtonShown(ButtonInfo info) {
+        return info.Point != null && IsButtonOffered(info);
+    }
+
+    /// <summary>
+    /// A button without a Condition is always offered.
+    /// </summary>
+    private bool IsButtonOffered(ButtonInfo info) {
+        if (info.Condition == null) {
+            return true;
+        }
+        return isGuildLoaded && info.Condition(this);
     }
 
     /// <summary>
@@ -223,6 +265,7 @@
             AllianceID = info.MasterAllianceCode;
 
             guildNameLabel.text = GuildName;
+            isGuildLoaded = true;
         }
     }
 
@@ -231,15 +274,27 @@
     /// actions for decision and cancel do nothing.
     /// </summary>
     private void OnDecision(GameObject gameobject) {
-        requestInfo.DecisionButton.OnSelect(this);
+        SelectButton(requestInfo.DecisionButton);
     }
 
     private void OnCancel(GameObject gameobject) {
-        requestInfo.CancelButton.OnSelect(this);
+        SelectButton(requestInfo.CancelButton);
     }
 
     private void OnClose(GameObject gameobject) {
-        requestInfo.CloseButton.OnSelect(this);
+        SelectButton(requestInfo.CloseButton);
+    }
+
+    /// <summary>
+    /// The Condition is asked again, since what it reads may have changed after the buttons were
+    /// placed. If it no longer holds, the buttons are placed anew and the action does not run.
+    /// </summary>
+    private void SelectButton(ButtonInfo info) {
+        if (!IsButtonOffered(info)) {
+            SetupButton();
+            return;
+        }
+        info.OnSelect(this);
     }
 
     /// <summary>
